Cancelling a read of IPv6 address rows does not stop the work. The row count and the queries behind paging, the lookup by ID and the lists by device or access entry all run to completion after the caller has given up, and counting rows blocks a thread. If a cancellation does surface in one of the lookups, it is reported as an SQL failure. Cancelling should end any of these reads, and a cancelled lookup should surface as a cancellation, never as a database error. Genuine failures must keep today's failed response.

Every read method here accepts a cancellationToken, and each one hands it to the repository's GetAsync together with a filter. That looks like enough, but GetAsync returns a query which the service goes on to compose and then execute itself. The execution happens in ToListAsync, FirstOrDefaultAsync and Count, and none of those calls receives the token. The repository probably cannot carry the token over to an execution that happens later in someone else's code, so in practice cancelling has no effect once the query is being built.

Count is the odder case. It is the synchronous operator, so paging holds a thread while the database counts all rows, and there is no way to interrupt it. It sits in an async method that already awaits its other database work, so CountAsync with the token is the natural replacement. It returns the same number, and total keeps its type and its later uses.

Passing the token alone would make the three lookups worse in one respect. Each of them wraps its work in a catch for Exception and turns whatever arrives into a JsonResponse with IsSuccess false, ErrorCodes.SQLException and the exception's message. As soon as the token is honoured, an abandoned request would land in that catch and be described as a database failure. So the two halves belong together: the token has to reach the execution, and the catch has to tell a cancellation from a fault.

For the second half I considered an exception filter that excludes OperationCanceledException. It is short, but it trusts the provider to signal cancellation with that type. Some database providers can report an interrupted command with their own exception, and that would still be labelled as an SQL failure. Asking the token is more reliable: if the caller has requested cancellation, ThrowIfCancellationRequested raises OperationCanceledException whatever was caught. If the token is not cancelled, the failure response is built as before.

That decision would have to appear identically in three catch blocks that are already copies of each other. I would rather state it once, so a small private static method, ToReadFailure, takes the caught exception and the token, checks the token and otherwise builds the response. The three catches then return its result. I am leaving the success branches alone, even though the two list lookups resemble each other, because merging them has nothing to do with cancellation.

Take GetByIdAsync with id 7 and a token that is already cancelled. Under the present lines, if the repository call does not react to the token, the query runs and the caller gets IsSuccess true with the row or null Data. If the repository call does throw, the caller gets IsSuccess false with the SQLException code and a message about cancellation. Under the new lines both routes end in an OperationCanceledException, because FirstOrDefaultAsync sees the cancelled token and the catch rethrows on its basis.

Now take GetListByAssetIdAsync with assetid 42, a token that is never cancelled, and a query that fails with the message "timeout". Today the result is IsSuccess false, ErrorCodes.SQLException and Message "timeout". With the new lines ThrowIfCancellationRequested does nothing and the same three values come back. For paging with pageIndex 2 and pageSize 10, the count and the ordered page of up to ten rows are the same as now; only the ability to interrupt them is new.

One edge is a real database fault that happens at about the moment the caller cancels. The token wins, so the fault is not returned. I accept that, since the caller has stopped waiting for an answer, and the alternative is guessing from exception types. Paging has no catch, so whatever its awaited calls throw simply continues to the caller, as the header comment says it does.

A caller that passes a live token will notice the difference: the three lookups can now throw, where they used to return a response for every exception raised in their try blocks. Code above this service that relies on always getting a JsonResponse from a cancelled lookup should be checked, though a web host probably treats the exception as an aborted request. The header comment claims these reads catch any exception and report a failure, which stops being true, so it has to name the exception to that rule.

Tests should pin down four things. A cancelled token makes paging and each of the three lookups throw OperationCanceledException. A provider-specific exception raised while the token is cancelled also comes out of a lookup as a cancellation. An ordinary exception with a live token still gives the SQLException code and the original message. And paging returns the same TotalCount as before, both for a normal page and for a pageSize of -1.

@@ -1,7 +1,8 @@
 /*
  * Reads, pages, writes and deletes IPv6 address rows through one injected repository, wrapping
  * each result in a JsonResponse. Reads by ID, by device ID or by access-entry ID catch any
- * exception and report a failure with the SQLException code and the exception message. Paging,
+ * exception and report a failure with the SQLException code and the exception message, unless
+ * the caller has cancelled, in which case they throw OperationCanceledException. Paging,
  * storing and deleting let exceptions reach the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -32,7 +33,7 @@
 			var query = _nWAccessIPAddressV6Repository.GetAsync(x => true, cancellationToken);
 
 			// Total counts all rows, independent of the page taken below.
-			var total = query.Count();
+			var total = await query.CountAsync(cancellationToken);
 
 			// A page size of -1 returns every row in one unordered response, reported as page 0
 			// with PageSize equal to the total.
@@ -41,7 +42,7 @@
 				return new JsonResponse
 				{
 					IsSuccess = true,
-					Data = (await query.ToListAsync()).ToNWAccessIPAddressV6IOModel(),
+					Data = (await query.ToListAsync(cancellationToken)).ToNWAccessIPAddressV6IOModel(),
 					PageIndex = 0,
 					PageSize = total,
 					TotalCount = total
@@ -51,7 +52,7 @@
 			// Rows are ordered by ID before paging. For example, pageIndex 2 with pageSize 10
 			// skips 20 rows and returns rows 21 to 30. An index past the end gives an empty page
 			// while TotalCount still reports every row.
-			var data = await query.OrderBy(x => x.NWAccessIPAddressV6ID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+			var data = await query.OrderBy(x => x.NWAccessIPAddressV6ID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
 
 			return new JsonResponse
 			{
@@ -68,7 +69,7 @@
 			{
 				// An unknown ID leaves data null, so the response is still a success with null
 				// Data.
-				var data = await _nWAccessIPAddressV6Repository.GetAsync(x => x.NWAccessIPAddressV6ID == id, cancellationToken).FirstOrDefaultAsync();
+				var data = await _nWAccessIPAddressV6Repository.GetAsync(x => x.NWAccessIPAddressV6ID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
 				return new JsonResponse()
 				{
@@ -78,12 +79,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new JsonResponse()
-				{
-					IsSuccess = false,
-					ErrorCode = ErrorCodes.SQLException,
-					Message = ex.Message
-				};
+				return ToReadFailure(ex, cancellationToken);
 			}
 		}
 		/// <summary>
@@ -120,7 +116,7 @@
 		{
 			try
 			{
-				var data = await _nWAccessIPAddressV6Repository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync();
+				var data = await _nWAccessIPAddressV6Repository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync(cancellationToken);
 
 				var result = data?.ToNWAccessIPAddressV6IOModel();
 
@@ -132,12 +128,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new JsonResponse()
-				{
-					IsSuccess = false,
-					ErrorCode = ErrorCodes.SQLException,
-					Message = ex.Message
-				};
+				return ToReadFailure(ex, cancellationToken);
 			}
 		}
 
@@ -147,7 +138,7 @@
 			try
 			{
 				// Same as the device lookup, but filtered by the owning access entry's ID.
-				var data = await _nWAccessIPAddressV6Repository.GetAsync(x => x.NWAccessID == nwaccessid, cancellationToken).ToListAsync();
+				var data = await _nWAccessIPAddressV6Repository.GetAsync(x => x.NWAccessID == nwaccessid, cancellationToken).ToListAsync(cancellationToken);
 
 				var result = data?.ToNWAccessIPAddressV6IOModel();
 
@@ -159,13 +150,25 @@
 			}
 			catch (Exception ex)
 			{
-				return new JsonResponse()
-				{
-					IsSuccess = false,
-					ErrorCode = ErrorCodes.SQLException,
-					Message = ex.Message
-				};
+				return ToReadFailure(ex, cancellationToken);
 			}
+		}
+
+		/// <summary>
+		/// Builds the failed response of a lookup. If the caller has cancelled, it throws
+		/// OperationCanceledException instead, whatever exception the provider raised, so an
+		/// abandoned request is never reported as a database error.
+		/// </summary>
+		private static JsonResponse ToReadFailure(Exception ex, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return new JsonResponse()
+			{
+				IsSuccess = false,
+				ErrorCode = ErrorCodes.SQLException,
+				Message = ex.Message
+			};
 		}
 
 	}
